Ranking rows in the guild journey list are reused as the list scrolls or switches. When a row is filled for a ranking type other than the guild one and the two individual ones, it takes the new name but keeps the icon, the frame and the level visibility of whatever it showed before. One player's portrait can then stand next to another entry's name.

Such a row should show only its rank and name, with no icon, frame or level. Rows of the three known rankings must look as they do today, also after a row was used for another type.

SetRank fills a cell in two ways. Some widgets are written for every entry: the heading, the value, the name and the level text are all assigned after the switch on rankType. Others are only touched inside a case: the icon texture, the two frame textures and the visibility of the level label. The switch handles GUILDDUNGEON and the two individual types, and it has no branch for anything else.

That split is the cause of the problem. For a type without a case, the name still changes, because its assignment sits below the switch, but nothing sets _tex_CharIcon, _tex_FrameIcon, _tex_GuildFrameIcon or the level label's active state. They keep what the previous call left there. The class is a UIScrollCell, and the journey rank list calls SetRank on a cell with its current ranking type and the entry for an index, so one cell probably serves many entries during its life.

Take a cell that first shows an individual entry with iCharIcon_PID 3001, iFrameIcon_PID 501 and iLevel 40, and is then filled for a type with no case, with the name "Aria" and iLevel 12. Under the present lines the row reads "Aria" and "Lv.12", but it still draws character 3001 in frame 501, which belong to the earlier player. With the new lines the same second call goes to the default branch, all three textures are disabled and the level label is inactive, so only the rank and "Aria" remain.

The outcome also depends on history today. If that same cell had shown a GUILDDUNGEON entry first, the second call would leave the guild icon and the guild frame on and the level hidden. The same input gives two different rows depending on what came before. After the change both histories end in the same row, and that is the property I care about most.

A smaller answer would be a default branch that only switches things off. It is not enough, because no case currently turns _tex_CharIcon on; both rely on it being enabled already. Once a branch disables that texture, a later guild or individual entry in the same cell could come up without its icon. So the two existing cases have to enable it as well, and every route has to settle the same four widgets.

That is why I give each look its own method: ShowGuildParts, ShowPlayerParts and HideTypeParts. Side by side, it is easy to check that each one decides the icon, both frames and the level label. The alternative is to reset everything before the switch and let the cases turn parts back on. It would work too, but it toggles textures off and on again for every ordinary row, and I would rather set each state once.

The order of calls inside the methods matters. I do not want to assume what IconUtil does to a texture's enabled flag, for instance when SetGuildIcon gets 0. So _tex_CharIcon is enabled before the icon call in both methods, and whatever the icon call decides still stands. For the frames I keep the present order: in the guild look they are toggled after SetGuildFrame, and in the player look before SetCharIconWithFrame. The three known types therefore end in the state they reach today, given an icon texture that was enabled to begin with.

I considered throwing or returning early for an unknown type. Throwing would turn a cosmetic gap into a broken list, and an early return would leave the old name standing, which is worse than the present behaviour. Showing rank and name is honest: those two mean the same for any ranking, while the heading, the value and the choice of icon depend on the type. The heading and the value stay empty for such a type, so hiding the picture parts matches them.

The level text is still written on every row, and I leave that alone, since a hidden label with text in it does no harm. Its comment speaks only of guild rows, though, and that would no longer be the full story, so it has to cover the new hidden case too. The description at the top of the file should likewise say what a row of any other type looks like.

A test should fill one cell several times in a row and look at the three enabled flags and the level label after each call. The sequences worth pinning are individual then an unhandled type, guild then an unhandled type, and an unhandled type followed by each of the known ones, where the icon must come back. Whether ERANK_TYPE already has other members that reach this list still has to be checked; it probably does have them, given its general name. One more thing to check is whether IconUtil loads textures late and enables them on arrival, because a late arrival could then undo the hiding.

@@ -2,7 +2,8 @@
  * Fills one ranking row from an SRank entry: rank sprite or number, point heading and value,
  * icons, name and level. Guild rankings show the value as a duration, with guild icon and guild
  * frame, and hide the level. The two individual rankings show the value as a number, with the
- * player's character icon and frame.
+ * player's character icon and frame. Any other ranking shows only the rank and the name, so that
+ * a reused cell keeps nothing of the entry it showed before.
  */
 using System;
 using SRNet;
@@ -51,6 +52,38 @@
 		base.OnDestroy();
 	}
 
+	// A cell can have shown an entry of another ranking type before. Each of the three methods below
+	// therefore settles every widget that depends on the type: icon, both frames and level label.
+	private void ShowGuildParts()
+	{
+		// Enabled ahead of the icon call, so that the call has the last word on the texture.
+		_tex_CharIcon.enabled = true;
+		// Guild icon and guild frame are set with 0, and the player frame texture is disabled.
+		IconUtil.SetGuildIcon(_tex_CharIcon, 0);
+		IconUtil.SetGuildFrame(_tex_GuildFrameIcon, 0);
+		_tex_FrameIcon.enabled = false;
+		_tex_GuildFrameIcon.enabled = true;
+		_label_Level.SetActive(false);
+	}
+
+	private void ShowPlayerParts(SRank rankData)
+	{
+		_tex_CharIcon.enabled = true;
+		_tex_FrameIcon.enabled = true;
+		_tex_GuildFrameIcon.enabled = false;
+		_label_Level.SetActive(true);
+		// The individual types draw the player's chosen character icon and frame.
+		IconUtil.SetCharIconWithFrame(_tex_CharIcon, rankData.iCharIcon_PID, _tex_FrameIcon, rankData.iFrameIcon_PID);
+	}
+
+	private void HideTypeParts()
+	{
+		_tex_CharIcon.enabled = false;
+		_tex_FrameIcon.enabled = false;
+		_tex_GuildFrameIcon.enabled = false;
+		_label_Level.SetActive(false);
+	}
+
 	public void SetRank(ERANK_TYPE rankType, SRank rankData)
 	{
 		// Ranks 1 to 3 use the sprites image_rank_01 to image_rank_03. Every other rank, zero
@@ -76,29 +109,26 @@
 			// of 1 h 2 m 5 s, formatted as DD_HH_MM_STR.
 			pointValue = TimeWork.MakeTimeString(new TimeSpan(0, 0, rankData.iCommonValue), TimeWork.ETIME_FORMAT.DD_HH_MM_STR);
 			_label_PointValue.applyGradient = true;
-			// Guild icon and guild frame are set with 0, and the player frame texture is disabled.
-			IconUtil.SetGuildIcon(_tex_CharIcon, 0);
-			IconUtil.SetGuildFrame(_tex_GuildFrameIcon, 0);
-			_tex_FrameIcon.enabled = false;
-			_tex_GuildFrameIcon.enabled = true;
-			_label_Level.SetActive(false);
+			ShowGuildParts();
 			break;
 		case ERANK_TYPE.GUILDDUNGEON_GUILD_INDIVIDUAL:
 		case ERANK_TYPE.GUILDDUNGEON_INDIVIDUAL:
 			pointType = MonoSingleton<Info_Manager>.instance.String.GetString("Stat48");
 			pointValue = Util.ConvNumberToStringWithComma(rankData.iCommonValue);
 			_label_PointValue.applyGradient = true;
-			_tex_FrameIcon.enabled = true;
-			_tex_GuildFrameIcon.enabled = false;
-			_label_Level.SetActive(true);
-			// The individual types draw the player's chosen character icon and frame.
-			IconUtil.SetCharIconWithFrame(_tex_CharIcon, rankData.iCharIcon_PID, _tex_FrameIcon, rankData.iFrameIcon_PID);
+			ShowPlayerParts(rankData);
+			break;
+		default:
+			// No layout for this type: the heading and the value stay empty, and the icon, the
+			// frames and the level of an earlier entry must not show through.
+			HideTypeParts();
 			break;
 		}
 		_label_PointType.text = pointType;
 		_label_PointValue.text = pointValue;
 		_label_Name.text = rankData.strName;
-		// The level text is set even on guild rows, where its label is hidden.
+		// The level text is set on every row, even where its label is hidden: on guild rows and on
+		// rows of a type without a layout.
 		_label_Level.text = $"Lv.{rankData.iLevel}";
 	}
 }
